Once the chat queue has been sorted by message type, adding a message at the cap evicts whatever sits at the front of the list, which need not be the oldest message. A recent line can vanish while an older one stays. Sorting also leaves messages of the same type in no guaranteed order, and there is no way to return to arrival order. Eviction should always drop the oldest message, messages of one type should stay oldest first, and callers should be able to request arrival order with `SortTypes.Arrival`.

The eviction step takes `this[0]` whenever `this.Count` reaches `this.maxQueuedMessage`. That is right only while the list is in arrival order, because `Add` puts each new item at the end. The header comment promises that the oldest item goes, so the code treats index 0 and "oldest" as the same thing.

The sort breaks that assumption. The `SortTypes.Message` case calls `this.Sort` on the queue itself, so the items really move. From then on index 0 holds an item with the lowest `messageType`, and nothing records which item came first. The next eviction at the cap takes whatever the sort happened to put in front.

Take a cap of 3 and items A, B and C added in that order, with A's type ranking after the type that B and C share. Under the present lines the sort puts B and C, in one order or the other, ahead of A. Adding D then evicts B or C and keeps A, although A is the oldest. With arrival tracked separately, the sort gives B, C, A, the eviction takes A, and the list becomes B, C, D.

There is a second weakness in the comparator. `SortByMessageType` returns 0 when two types match, and `List.Sort` is documented as unstable, so B and C may come out in either order. For chat that matters: two lines of the same type can read backwards. If every item had the same type, the sort would be free to shuffle the whole history for no benefit.

I want one record of arrival that both eviction and sorting consult. A second list, `arrivalOrder`, does this: the private `AddMessage` appends to it next to `this.Add`, and `RemoveMessage` removes from it next to `this.Remove`. Its first entry is then the oldest live item, whatever the visible order is. Returning an item to the pool takes it out of the record, so when that object is used again it joins at the end as a new arrival.

A sequence number on the item would be the obvious alternative, but `ChatMessageItem` is a shared type and this is purely the queue's bookkeeping. A dictionary from item to number would also work, but the items are reused and given new text, and a dictionary would depend on their hash staying put if the type ever defines equality by content. A plain list asks for nothing beyond what `this.Remove(messageItem)` already relies on. Sorting a copy and leaving the queue alone would fix eviction too, but anyone who sorts and then reads by index would see a different result, so I keep the sort in place.

For the sort itself, equal types should fall through to a comparison by position in `arrivalOrder`. Two different live items have different positions, so the comparison never ties between them and the instability of `List.Sort` stops mattering. An item compared with itself still gives 0, which the sort needs. Both comparators then read instance state, so the existing one can no longer be static; it is private, and the sort switch is where it is used. I rename it to `CompareByMessageType` so that it pairs with `CompareByArrival`.

Once that comparison exists, restoring arrival order costs one more case in the switch. I add `Arrival` after `Message` in the enum, so `Message` keeps its value. In the example, sorting by `SortTypes.Arrival` after the type sort gives A, B, C again, which no value of the enum offers today. Without it, a caller that groups by type would have no way back.

The cost is that `IndexOf` walks the list, so a tie costs two linear searches. The queue is capped and a sort is an explicit request, so I accept this in exchange for simple bookkeeping. Adding gains one append, and removing gains one more linear `Remove` beside the one already there. If the cap were ever raised into the many thousands, computing positions once per sort would be the next step.

A few boundaries need care. When nothing has been sorted, `this.arrivalOrder[0]` and `this[0]` are the same item, so eviction without a sort behaves as before. With a cap of 0 both lists are empty and indexing either one throws the same kind of exception, so that odd case does not shift. A message added after a sort still lands at the end and is not slotted in by type; I leave that alone, since nobody asks for a list that keeps itself sorted.

As far as I know, the chat manager uses the queue through `InitQueue`, `GetMessage` and `AddMessage`, and none of those calls needs to change. `GetMessage` probably returns its item through `RemoveMessage`, which would keep the record right when an item is taken from the middle; that is worth confirming. The inherited list methods are the other thing to check: a direct `Clear` or `Remove` would bypass the record, just as it already bypasses the return to `cachedMessages`. The header and the eviction example both need rewording, because the example says that index 0 is what goes to the pool.

A test should fill a queue of cap 3 with mixed types, sort by type, add a fourth message and check that the first one added is gone. Another should give several items one type, sort, and check that they stay oldest first. A third should sort by type and then by arrival and expect the original sequence. The last one I want takes an item out of the middle, adds another message so that the pooled object can come round again, and checks that later evictions still follow the order of adding.

@@ -1,8 +1,10 @@
 /*
  * Keeps a capped queue of chat items in the list itself, backed by a pool of spare ChatMessageItem
  * objects that InitQueue fills. AddMessage takes a spare from the pool, first evicting the oldest
- * item once the cap is reached. GetMessage returns an item to the pool before handing it to a
- * callback. InitQueue must run before AddMessage.
+ * item once the cap is reached. The order of arrival is kept apart from the list, so sorting the
+ * list changes neither which item is evicted next nor the order of items of one type. GetMessage
+ * returns an item to the pool before handing it to a callback. InitQueue must run before
+ * AddMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,14 @@
 {
     public enum SortTypes
     {
+        /// <summary>
+        /// Groups items by message type, oldest first within one type.
+        /// </summary>
         Message,
+        /// <summary>
+        /// Puts items back in the order in which they were added, oldest first.
+        /// </summary>
+        Arrival,
     }
 
     private int maxQueuedMessage;
@@ -24,6 +33,12 @@
     /// two hold maxQueuedMessage items together.
     /// </summary>
     private List<ChatMessageItem> cachedMessages = new List<ChatMessageItem>();
+    /// <summary>
+    /// The items now in the queue, oldest first. Sorting the queue leaves this order alone, so the
+    /// first entry is always the next one to evict. An item that comes back from the pool joins at
+    /// the end like any new one.
+    /// </summary>
+    private List<ChatMessageItem> arrivalOrder = new List<ChatMessageItem>();
 
     // Constructor
     public ChatMessageQueue()
@@ -59,9 +74,10 @@
     {
         if (this.Count >= this.maxQueuedMessage)
         {
-            // Example: with a cap of 3 and three live items, index 0 goes to the end of the pool;
-            // if the pool was empty, that same object is reused below.
-            ChatMessageItem chatItem = this[0];
+            // The oldest item need not be at index 0, because the list may have been sorted.
+            // Example: with a cap of 3 and three live items, the first one added goes to the end of
+            // the pool; if the pool was empty, that same object is reused below.
+            ChatMessageItem chatItem = this.arrivalOrder[0];
             this.RemoveMessage(chatItem);
         }
 
@@ -78,8 +94,14 @@
         {
             case SortTypes.Message:
                 {
-                    // sort chat by message type
-                    this.Sort(ChatMessageQueue.SortByMessageType);
+                    // sort chat by message type, oldest first within a type
+                    this.Sort(this.CompareByMessageType);
+                }
+                break;
+            case SortTypes.Arrival:
+                {
+                    // sort chat back into the order of arrival
+                    this.Sort(this.CompareByArrival);
                 }
                 break;
         }
@@ -90,6 +112,7 @@
     {
         this.cachedMessages.Remove(messageItem);
         this.Add(messageItem);
+        this.arrivalOrder.Add(messageItem);
 
         return messageItem;
     }
@@ -97,21 +120,33 @@
     private void RemoveMessage(ChatMessageItem messageItem)
     {
         this.Remove(messageItem);
+        this.arrivalOrder.Remove(messageItem);
 
         this.cachedMessages.Add(messageItem);
     }
 
-    private static int SortByMessageType(ChatMessageItem item1, ChatMessageItem item2)
+    /// <summary>
+    /// Compares by message type, and by arrival when the types are the same.
+    /// </summary>
+    private int CompareByMessageType(ChatMessageItem item1, ChatMessageItem item2)
     {
-        if (item1.messageType < item2.messageType)
+        if (item1.messageType != item2.messageType)
         {
-            return (-1);
-        }
-        else if (item1.messageType > item2.messageType)
-        {
-            return (1);
+            return (item1.messageType < item2.messageType) ? (-1) : (1);
         }
 
-        return (0);
+        return this.CompareByArrival(item1, item2);
+    }
+
+    /// <summary>
+    /// Compares by position in arrivalOrder. Two different live items never compare as equal, so
+    /// List.Sort, which is not stable, has no ties to shuffle.
+    /// </summary>
+    private int CompareByArrival(ChatMessageItem item1, ChatMessageItem item2)
+    {
+        int arrival1 = this.arrivalOrder.IndexOf(item1);
+        int arrival2 = this.arrivalOrder.IndexOf(item2);
+
+        return arrival1.CompareTo(arrival2);
     }
 }
